Moving the pointer across the points-of-interest overview pings the large map for every entry it touches, even when it only passes over on the way to another. We want a waiting time, settable per entry prefab, that the pointer must stay on an entry before its ping and hover highlight appear. Leaving early shows nothing and starts the wait over. Prefabs that set nothing must behave as today.

In Tick, the only condition between the pointer being inside the entry's rectangle and the broadcast to "LargeMap" is `!pingActive`. The first tick that finds the pointer there therefore sends the ping and lights the highlight. Nothing separates a pointer resting on an entry from one crossing it. The overview fills a pooled scroll view with one such entry per point of interest, so a sweep down the list produces a ping, then a removal, for each entry that happens to be sampled on the way.

What is missing is a measure of how long the pointer has stayed. Tick is handed the unscaled frame time, so I can sum that in a field and compare the sum with a serialized delay. Unscaled time suits this, because the wait should probably feel the same if the game is paused or sped up. I prefer a serialized field to a new Setup parameter: the delay is a matter of feel for the prefab, not data about one point of interest, and the overview's code can stay as it is. The default is 0, and `Min(0f)` keeps negative values out of the inspector.

The highlight stays together with the ping instead of lighting at once. ResetPing switches it off only inside its `pingActive` check, so lighting it earlier would leave it on when the pointer goes away before the ping is due. Separating the two would also need a rule for an entry that was highlighted before any hover, which is a different question.

The sum has to go back to zero even when no ping was ever shown, since that is exactly the short-hover case. I therefore clear it in ResetPing ahead of the `pingActive` check. Otherwise several brief passes would add up and finally trigger a ping. Because ResetPing also serves Setup and the pool reset, a reused entry does not inherit time from its previous content. The header comment says the ping is added on enter, which is no longer accurate with a delay, so it needs new wording.

Take ticks of 0.1 seconds and a delay of 0.25. Today the ping goes out on the first tick over the entry, and a pointer there for that tick alone causes an add and then a remove. With the delay, the sum reads 0.1, then 0.2, then 0.3, so the ping goes out on the third tick, and a one-tick pass broadcasts nothing. With a delay of 0, the first tick already satisfies the comparison, so the ping appears exactly when it does now. The first tick's whole frame time counts, so the ping can come up to a frame early, which I accept. A test should pin down the zero default, a short pass that stays silent, two short passes that do not add up, and a single add during a long hover.

@@ -1,7 +1,8 @@
 /*
  * One point-of-interest entry in an overview list. Setup loads the entry's expedition data and
  * world position and builds its tooltip. Tick turns a pointer hover over the entry into a ping on
- * the large map. The ping is added once on enter and removed on exit, and ResetPing is the single
+ * the large map. The ping is added once per hover, when the pointer has stayed on the entry for
+ * hoverPingDelay seconds, and removed on exit. ResetPing also restarts that wait and is the single
  * place that removes it. Setup and the pool reset both clear any active ping before the entry is
  * reused.
  */
@@ -33,10 +34,19 @@
 		[SerializeField] private UIExpeditionProgress expeditionProgress;
 		[SerializeField] private RectTransform requirementsContainer;
 		[SerializeField] private GameObject highlight;
+		/// <summary>
+		/// Unscaled seconds the pointer must stay on the entry before its ping and hover highlight
+		/// appear. 0 shows them on the first tick of the hover.
+		/// </summary>
+		[SerializeField, Min(0f)] private float hoverPingDelay = 0f;
 
 		// ------------------------------------------------------------ //
 		// PRIVATE FIELDS --------------------------------------------- //
 		// ------------------------------------------------------------ //
+		/// <summary>
+		/// Unscaled seconds the current hover has lasted, counted until the ping is shown.
+		/// </summary>
+		private float hoverTime;
 		private int entity;
 		private ExpeditionMetaData expeditionMetaData;
 		private Vector3 position;
@@ -77,11 +87,15 @@
 			{
 				if (!pingActive)
 				{
-					// Adds a single ping at the entry's world position to the map named
-					// "LargeMap", and lights the highlight while the pointer stays over the entry.
-					ingameUIServiceImpl.BroadcastMinimapPingData(new MinimapPingData() { addPings = new() { position } }, "LargeMap");
-					highlight.SetActive(true);
-					pingActive = true;
+					hoverTime += unscaledDeltaTime;
+					if (hoverTime >= hoverPingDelay)
+					{
+						// Adds a single ping at the entry's world position to the map named
+						// "LargeMap", and lights the highlight while the pointer stays over the entry.
+						ingameUIServiceImpl.BroadcastMinimapPingData(new MinimapPingData() { addPings = new() { position } }, "LargeMap");
+						highlight.SetActive(true);
+						pingActive = true;
+					}
 				}
 			}
 			else
@@ -91,6 +105,8 @@
 		}
 		private void ResetPing()
         {
+			// Cleared even without an active ping, so that short hovers do not add up.
+			hoverTime = 0f;
 			if (pingActive)
 			{
 				ingameUIServiceImpl.BroadcastMinimapPingData(new MinimapPingData() { removePings = new() { position } }, "LargeMap");
